Tag assignments only enter the worker tag history when a pick record arrives with tagged containers. If a worker is given a set of tags before any picking has happened, this class has no way to note it, so nobody can tell from the history who holds those tags until a container shows up. Please let calling code record tags handed to a worker directly, giving the worker, the tag numbers and the time. A number repeated in one request should count once, an empty request should write nothing, and the caller should get the recorded rows back. Pick record handling must stay as it is.

The writing of tag history hangs on a single trigger here. The class consumes PickRecordAddedEvent, turns the containers it has selected into tuples of sequence number, PickedAt and EmployeeId, and passes them to RecordNewSequences. That method is private, so nothing outside the class can use it. An assignment that does not come from a container on a pick record therefore has no route through this class's own code. The base class probably offers general store access, but a caller going that way would have to build the history rows itself.

The gap matters because a tag can belong to a worker before it is ever attached to a container. If someone gets a bundle of tags at the start of the day, the history stays silent until the first of them appears on a pick record, and the time it then carries is PickedAt rather than the moment of the handover. What is missing is a public entry point that takes what the person handing out the tags knows: who, which numbers, and when.

I could make RecordNewSequences public, but its parameter is a sequence of tuples with an employee on each one. That shape suits the event, where each container has its own EmployeeId, and is clumsy for one worker receiving many tags. I could also have callers fabricate a PickRecordAddedEvent, but that would claim a pick that never took place, and any other consumer of that event would probably act on it. A separate method, RecordHandedOutTagsAsync, which delegates to the private one, keeps the row building and the order of writes in one place, so rows from both routes are of the same kind.

Take employee 12 receiving tags 501, 502 and 502 again at 06:00, the last being a double scan. Today there is no call to make; the nearest thing is a pick record with three such containers, and the Select then hands three tuples on, 502 twice. With the new method the numbers are reduced to 501 and 502 first, so two tuples go on, both with employee 12 and 06:00, and two rows come back. With an empty list of numbers the method returns an empty array and touches neither store.

I collapse repeats only in the new method. In a direct handover the same number twice can only be a slip, since one worker and one time apply to the entire call. For the event I leave repeats as they are, because nobody asks for a different result there and each entry carries its own EmployeeId. Numbers that already have history are a different matter: the existing summary says the insert doesn't look at what's already there, and I keep to that. A second call for 501 adds another row, which fits a history, and the new method's documentation says so.

Returning the rows means RecordNewSequences has to return its list instead of a bare Task. The event handler awaits it and ignores the result, so nothing changes for it. The return comes after memstore.Merge, which itself follows the datastore insert, so a caller only receives rows once both steps have finished. If InsertManyAsync throws, the exception reaches the caller and the merge is not attempted, just as on the event route.

The constructor keeps its two parameters, so WorkerTagHistoryDataFactory, which builds this object from db and mem, compiles and behaves as before. That factory keeps the object in a private field, so whether a screen can already reach the new method through it still has to be checked. I also add a short summary to the class, because with two ways in it helps to say which one is meant for what.

Tests should pin down the handover with a repeated number: 501, 502, 502 gives two inserted rows, the same two merged into memory and the same two returned. A second test should pass no numbers and assert that neither store is called. A third should send a pick record with two containers carrying the same number and expect two rows, to guard the event route against picking up the new collapsing. A last one should let the insert throw and check that the exception surfaces and memory stays untouched.

@@ -9,6 +9,11 @@
 
 namespace GalviVan.Work
 {
+    /// <summary>
+    /// Local history of which worker holds which tag. Assignments come in
+    /// either from pick records, or directly when tags are handed to a
+    /// worker. Both end up as the same kind of row.
+    /// </summary>
     public class WorkerTagHistoryLocalQuery : SeriousLocalQuery<WorkerTagLocalHistory, Guid>, IAsyncMessageConsumer<PickRecordAddedEvent>
     {
         public WorkerTagHistoryLocalQuery(ISeriousDatastore<WorkerTagLocalHistory> datastore, ISeriousMemoryStore<WorkerTagLocalHistory, Guid>? memstore = null) : base(datastore, memstore)
@@ -35,12 +40,39 @@
         }
 
         /// <summary>
+        /// Record tags handed to a worker outside of a pick record, such as
+        /// a bundle given out before picking starts. A number repeated in
+        /// the same call is recorded once. Tags that already have history
+        /// get another row.
+        /// </summary>
+        /// <param name="employeeId">The worker who now holds the tags.</param>
+        /// <param name="sequenceNumbers">The numbers on the tags.</param>
+        /// <param name="assigned">When the tags were handed over.</param>
+        /// <returns>The recorded rows, empty when there were no tags.</returns>
+        public async Task<IReadOnlyList<WorkerTagLocalHistory>> RecordHandedOutTagsAsync(
+            int employeeId,
+            IEnumerable<int> sequenceNumbers,
+            DateTimeOffset assigned)
+        {
+            var distinctNumbers = sequenceNumbers
+                .Distinct()
+                .ToArray();
+
+            if (distinctNumbers.Length == 0)
+            {
+                return Array.Empty<WorkerTagLocalHistory>();
+            }
+
+            return await RecordNewSequences(distinctNumbers.Select(a => (a, assigned, employeeId)));
+        }
+
+        /// <summary>
         /// Insert new sequences into the data. Doesn't look at anything
         /// like what's already there.
         /// </summary>
         /// <param name="records"></param>
-        /// <returns></returns>
-        private async Task RecordNewSequences(IEnumerable<(int sequenceNumber, DateTimeOffset assigned, int employeeId)> records)
+        /// <returns>The rows that were inserted.</returns>
+        private async Task<IReadOnlyList<WorkerTagLocalHistory>> RecordNewSequences(IEnumerable<(int sequenceNumber, DateTimeOffset assigned, int employeeId)> records)
         {
             var history = new List<WorkerTagLocalHistory>();
             // The trick here is that the local and the cloud will have
@@ -66,6 +98,8 @@
             // memory never gets the rows.
             await datastore.InsertManyAsync(history);
             memstore.Merge(history);
+
+            return history;
         }
     }
 }
